The JScript scriptlet builder spells out the same statement shapes again and again. The standard and advanced responses repeat the whole `res +=` line, and every branch method repeats its own indent and brace handling. Collapse these repeats so the brace and indent rules live in one place each. The emitted JScript must stay exactly the same, and callers must keep the same brace-doubling rules.

The builder emits each kind of JScript statement by hand in every public method. `AppendResponse` picks between `StandardResponse` and `AdvancedResponse` with an if/else whose two branches differ only in that word. Each branch builds the full `res += ...;` text. `AppendCall` builds the same `res += ...;` shape a third time. The branch methods have the same problem. `OpenIf`, `OpenElseIf` and `OpenElse` each append a header ending in ` {{` and then call `AddIndent`. `CloseIf` and `CloseFunction` each pair `RemoveIndent` with `Append("}}")`. `CloseFunction` also restates `Append("return res;")`, which is word for word what `Exit()` already does. Keeping the nesting and brace rules right means keeping four or five copies in step.

I'll add three private helpers. `AppendToResult` takes an expression and emits the `res +=` statement. `OpenBlock` takes a header, emits it followed by an opening brace, and indents. `CloseBlock` outdents and emits the closing brace. `AppendResponse` then chooses only the function name, and `AppendCall` forwards straight to `AppendToResult`. The branch methods keep their explicit `RemoveIndent` before `OpenBlock` for else and else-if, because those close the previous body on the same line. `CloseFunction` calls `Exit()` and `CloseBlock()`. `OpenFunction` stays as it is, since it puts its brace on its own line and would need a second style of helper.

The delicate part is braces. `Append` probably runs `string.Format` on its first argument, since calls like `Append("{{")` rely on that. `AppendToResult` therefore has to keep concatenating its expression into the format string. Responses and calls that callers pre-double today, as the existing comment in `AppendResponse` requires, must still come out with single braces. If I switched to a `{0}` argument, those callers would suddenly emit doubled braces. Conditions are the opposite case: they are passed as a format argument today, so their braces are literal. For that reason `OpenBlock` builds the header by plain concatenation, `"if (" + a_sCondition + ")"` or `"} else"`, and passes it as the single argument of `Append("{0} {{", ...)`. A header built that way is never parsed as a format string. That is also why the header for else is written `"} else"` with a single brace. Forwarding a params array to `Append` was another option, but it would depend on `Append`'s exact overloads, which I'd rather not assume.

Two examples show the output is unchanged. `AppendResponse("5", true)` emits `res += StandardResponse("%br(5)%");` before and after. `AppendResponse("", false)` emits `res += AdvancedResponse();`. `OpenElseIf("x > 1")` outdents, emits `} else if (x > 1) {`, and indents again, exactly as the current format string does. A condition containing `{a}` still comes out literally.

A test should capture the full text for a function with an if/else-if/else chain, a standard and an advanced response, a call, an early `Exit()` and `CloseFunction`, and compare it with the current output line for line. It should include a condition with braces and a call with pre-doubled braces, so the two different brace rules are both pinned. The comment in `AppendResponse` about doubling braces stays true, because the response text still goes into the format string.

@@ -24,19 +24,16 @@
             // example, gives ("%br(5)%"). This text becomes part of the format string, so any
             // braces in it must be doubled.
             string sid = string.IsNullOrEmpty(a_sId) ? "()" : "(" + "\"" + "%br(" + a_sId + ")%" + "\"" + ")";
-            if (a_bStandard)
-                Append("res += StandardResponse" + sid + ";");
-            else
-                Append("res += AdvancedResponse" + sid + ";");
+            AppendToResult((a_bStandard ? "StandardResponse" : "AdvancedResponse") + sid);
         }
-        public void AppendCall(string a_sCall) { Append("res += " + a_sCall + ";"); }
+        public void AppendCall(string a_sCall) { AppendToResult(a_sCall); }
 
-        public void OpenIf(string a_sCondition) { Append("if ({0}) {{", a_sCondition); AddIndent(); }
-        public void OpenElseIf(string a_sCondition) { RemoveIndent(); Append("}} else if ({0}) {{", a_sCondition); AddIndent(); }
-        public void OpenElse() { RemoveIndent(); Append("}} else {{"); AddIndent(); }
-        public void CloseIf() { RemoveIndent(); Append("}}"); }
+        public void OpenIf(string a_sCondition) { OpenBlock("if (" + a_sCondition + ")"); }
+        public void OpenElseIf(string a_sCondition) { RemoveIndent(); OpenBlock("} else if (" + a_sCondition + ")"); }
+        public void OpenElse() { RemoveIndent(); OpenBlock("} else"); }
+        public void CloseIf() { CloseBlock(); }
 
-        public void CloseFunction() { Append("return res;"); RemoveIndent(); Append("}}"); m_sName = ""; }
+        public void CloseFunction() { Exit(); CloseBlock(); m_sName = ""; }
         /// <summary>
         /// Returns early but leaves the body open, so CloseFunction is still needed.
         /// </summary>
@@ -51,5 +48,11 @@
         {
             return GetBinaryExpression(a_sExpression, "!=", "null");
         }
+
+        // The expression becomes part of the format string, so braces in it must be doubled.
+        private void AppendToResult(string a_sExpression) { Append("res += " + a_sExpression + ";"); }
+        // The header is passed as a format argument, so its braces are emitted as they stand.
+        private void OpenBlock(string a_sHeader) { Append("{0} {{", a_sHeader); AddIndent(); }
+        private void CloseBlock() { RemoveIndent(); Append("}}"); }
     }
 }
